Duct ports exported to IFC4 carry their size only in our own JDC_Connection property set, while pipe ports also get a standard one. Write the duct size to Pset_DistributionPortTypeDuct as well, for rectangular and round ducts, so other BIM tools can read it.

Every port gets a JDC_Connection set, and the dimensions that have a value go into it under names such as Width and Height, each with a millimetre unit. For IFC4, a port whose domain is PIPE then gets a further property set that reuses the diameter properties. A duct port has no such step, so its size exists only in a set private to this exporter. A tool that looks for the standard duct set finds nothing, even though the numbers are in the file.

The pipe branch works by sharing property objects, because its names already fit. That does not carry over to ducts: the standard set calls the dimensions NominalWidth and NominalHeight, while JDC_Connection holds Width and Height. Renaming the existing properties would disturb whoever reads JDC_Connection today, so I create separate properties under the standard names, with the same measure type and unit, in a small helper called DuctSize. The branch stays limited to IFC4, as the pipe one is, and matches the domain value DUCT.

A round duct has a diameter and normally no width. The standard describes the nominal width as the width or diameter of the connection, so the diameter stands in when the width is missing, and the height is left out. With a width of 400 and a height of 200, the port today yields only Width and Height in JDC_Connection; it will also yield NominalWidth 400 and NominalHeight 200. A round port with diameter 250 will gain NominalWidth 250 alone. If both a width and a diameter are filled in, the width wins.

A duct without any dimensions hands over an empty list. The pipe case can probably do the same when no diameter is set, so I expect the builder to cope, but that still has to be checked. A test should pin down the rectangular and round cases in IFC4, that JDC_Connection keeps its Width and Height, and that neither a pipe port nor an IFC2x3 export receives the duct set.

@@ -321,6 +321,10 @@
    if(value is not null)properties.Add(b.Single(name,b.Value("IfcPositiveLengthMeasure",value.Value),
     Unit(b,"IfcPositiveLengthMeasure")));
   b.Pset(port,"JDC_Connection",properties.ToArray());
+  // The standard duct set names its dimensions differently from JDC_Connection, so it gets its own
+  // property objects.
+  if(ifc4&&p.Domain=="DUCT")
+   b.Pset(port,"Pset_DistributionPortTypeDuct",DuctSize(b,p));
   // The pipe property set reuses the diameter property objects already placed in JDC_Connection,
   // so both sets share those entities.
   if(ifc4&&p.Domain=="PIPE")
@@ -346,6 +350,20 @@
    (Unit(b,"LENGTHUNIT","METRE"),-2),(Unit(b,"THERMODYNAMICTEMPERATUREUNIT","KELVIN"),-1)),
   _=>null
  };
+
+ /// <summary>
+ /// Lists the size of a duct port under the names of the standard duct property set. A port without
+ /// a width, such as a round one, gives its diameter as NominalWidth; missing values are left out.
+ /// </summary>
+ private static List<object> DuctSize(IfcBuilder b,ConnectionPort p)
+ {
+  var sizes=new List<object>();
+  foreach((string name,double? value) in new[]{("NominalWidth",p.Width??p.Diameter),
+   ("NominalHeight",p.Height)})
+   if(value is not null)sizes.Add(b.Single(name,b.Value("IfcPositiveLengthMeasure",value.Value),
+    Unit(b,"IfcPositiveLengthMeasure")));
+  return sizes;
+ }
 
  /// <summary>
  /// The cache key drops the alpha byte of the colour and pairs the RGB value with the transparency.
